The login-bonus panel's point reward (type 4) can only draw counts from 0 to 99, because it has exactly a tens image and a ones image. For 100 points or more, the tens slot gets a value above 9 and ends up with no sprite. A negative count leaves the ones slot without a sprite as well. Bonus campaigns can plausibly hand out three-digit or larger point amounts. The panel should draw every digit of any count with the existing digit art and spacing. Counts of 99 or less must look exactly as they do today.

For type 4, `Show` splits `count` into `num10 = count / 10` and `num01 = count % 10`. It hands each part to `GetNumSprite` and shows `Image01` every time, and `Image10` only when `num10 > 0`. `GetNumSprite` is a switch over 0 to 9 that returns null for anything else. The comment above the arithmetic already admits that counts of 100 or more, or below 0, produce a digit outside that range. That comment describes a real hole, not a theoretical one. A uGUI `Image` whose sprite is null still draws a plain rectangle, so the player sees a blank block where a digit should be.

Take a count of 250. Today `num10` is 25 and `num01` is 0. `Image10` gets a null sprite and is switched on because 25 > 0, then `SetNativeSize` runs on it with no sprite. `Image01` shows a 0. The player sees an empty box followed by "0" instead of "250". With a count of -5, `num10` is 0 and `num01` is -5 (C# remainder keeps the sign). Only `Image01` shows, and it has a null sprite.

The root cause is that the layout only has two fixed digit slots. Those slots are prefab children found by name, and the scene setup adds the panel from a prefab path, so I can't assume there is a third slot to use. The right approach is to keep the two existing images for ones and tens, and to make more digit images at runtime only when the number needs them.

I considered adding more digit slots to the prefab and looking them up by name, like the others. That would tie the code to a fixed maximum again, only a larger one. It would also need asset work outside this class. Cloning an existing digit image keeps the look consistent, because the clone carries the same `Image` settings, anchors and pivot. It also removes any upper limit: a full `int` has at most ten digits, and the loop handles that naturally.

The clones need a position, and the two existing images already encode the spacing. I take the step between them as `Image10.localPosition - Image01.localPosition` and place the k-th extra digit k steps further left of `Image10`. I use `localPosition` rather than `anchoredPosition`. The clone shares `Image10`'s anchors, so a local-position offset lands correctly even if `Image01` and `Image10` happen to use different anchors. If the layout puts the digits right to left as the names suggest, the hundreds digit lands where a third slot would have been.

The clone is instantiated without a parent and then re-parented with `SetParent(parent, false)`. I avoid the overload that takes a parent at instantiation time, so the code doesn't depend on a newer engine version than the deprecated `FindChild` calls suggest. After re-parenting I set `localPosition`, `localRotation` and `localScale` explicitly. That way nothing depends on what the root-level instantiation left in those values.

The clones must not pile up. `Show` already starts by hiding every reward child, so that leftovers from an earlier call don't appear next to the new reward. The cloned digits need the same treatment, only stronger: they must be destroyed, because hidden leftovers would otherwise pile up with every run. I keep them in a list on the component. `Show` is static, so it reaches the list through `instance`, destroys each entry during the hide phase, and clears the list.

`Destroy` is deferred to the end of the frame, so a clone technically survives until then. It is no longer in the list, though, and new clones come from `Image10`, not from old clones. A same-frame second call therefore doesn't double up. `Destroy` is already called statically in type 3, so this stays in the file's style.

I move the digit work into an instance method on the component. That method can call `Instantiate` and `GetNumSprite` directly and keeps `Show`'s switch short. It fills `Image01` with `value % 10` every time. It stops there if nothing is left, then fills and shows `Image10` with the next digit. Each further digit goes on a new clone.

This keeps the current rules for small numbers exactly. The ones image always shows, and the tens image shows only when the count is at least 10. `Image10` is switched off in the hide phase, so leaving it alone for a single-digit count keeps it hidden, as before. Because each step takes `rest % 10`, `GetNumSprite` is now only ever asked for 0 to 9 and never returns null on this path.

For negatives, I pass `count < 0 ? 0 : count`, so a negative count draws a single "0". A point bonus can't sensibly be negative, and a lone zero reads better than a sprite-less box. This is the one visible change for inputs that currently half-work, and it is stated in the task's intent that every count should draw with digit art. The rest of case 4 stays untouched: `ImagePt` is shown and the `TextPointGet` text is set as before, in the same order. Types 1 to 3 and the final `SetActive(true)` on the panel are unaffected. The callers pass `type`, `cnt` and `id` exactly as before, so they keep working.

Running the examples through the new code: a count of 37 puts 7 on `Image01` and 3 on `Image10`, exactly as today, with no clones. A count of 5 shows only `Image01` with a 5. A count of 250 puts 0 on `Image01` and 5 on `Image10`, then one clone with 2 sits one step left of `Image10`. A count of 1234 shows 4 and 3 on the two fixed images and clones with 2 and 1 at one and two steps out.

Comments need updating in two places. The block comment in case 4 currently promises null sprites for out-of-range counts, which becomes false. I replace it with a description of the right-to-left filling and the negative clamp. The doc on `GetNumSprite` stays true, but I add that the digit code only passes 0 to 9. A new using for `System.Collections.Generic` is needed for the list.

A test should pin down several things. A count of 99 or less yields no extra digit objects. A count of 250 yields exactly one extra active digit, and a following call with a count of 7 leaves none alive after the frame. The clone's sprite should match `NumSpr.Num2`. A negative count should show `Image01` with `NumSpr.Num0`.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 
@@ -17,6 +18,11 @@
         /// Digit images 0 to 9, assigned in the inspector and read by GetNumSprite for type 4.
         /// </summary>
         public NumSprites NumSpr;
+        /// <summary>
+        /// Digit images for type 4 beyond the tens and ones, cloned from Image10 when a count has
+        /// three or more digits and destroyed at the start of the next Show.
+        /// </summary>
+        List<GameObject> ExtraDigits = new List<GameObject>();
         /// <summary>
         /// Illustration texture for type 3, kept static so the next type 3 call destroys it before
         /// loading another, keeping at most one loaded.
@@ -73,6 +79,12 @@
             instance.transform.FindChild("ImagePt").gameObject.SetActive(false);
             instance.transform.FindChild("TextPointGet").gameObject.SetActive(false);
             instance.transform.FindChild("ImageChange").gameObject.SetActive(false);
+            // Digit images cloned by an earlier type 4 call are removed, not just hidden.
+            foreach (GameObject digit in instance.ExtraDigits)
+            {
+                Destroy(digit);
+            }
+            instance.ExtraDigits.Clear();
             switch (type)
             {
                 case 1:
@@ -103,20 +115,12 @@
                     instance.transform.FindChild("ImageChange").gameObject.SetActive(true);
                     break;
                 case 4:
-                    // Splits count into tens and ones, so 37 gives 3 and 7. For 5, the tens digit
-                    // is 0 and its image stays hidden. Counts of 100 or more, or below 0, yield a
-                    // digit outside 0 to 9, for which GetNumSprite returns null.
-                    int num10 = count / 10;
-                    int num01 = count % 10;
-                    instance.transform.FindChild("Image10").GetComponent<Image>().sprite = instance.GetNumSprite(num10);
-                    instance.transform.FindChild("Image01").GetComponent<Image>().sprite = instance.GetNumSprite(num01);
-                    if(num10 > 0)
-                    {
-                        instance.transform.FindChild("Image10").gameObject.SetActive(true);
-                        instance.transform.FindChild("Image10").GetComponent<Image>().SetNativeSize();
-                    }
-                    instance.transform.FindChild("Image01").gameObject.SetActive(true);
-                    instance.transform.FindChild("Image01").GetComponent<Image>().SetNativeSize();
+                    // Draws count right to left: ones on Image01, tens on Image10, and each higher
+                    // digit on a copy of Image10 one step further out, the step being the distance
+                    // from Image01 to Image10. So 37 gives 3 and 7, and 1234 gives 1, 2, 3 and 4.
+                    // Leading zeros stay hidden, so for 5 only Image01 shows. Counts below 0 are
+                    // drawn as 0.
+                    instance.ShowDigits(count < 0 ? 0 : count);
                     instance.transform.FindChild("ImagePt").gameObject.SetActive(true);
                     instance.transform.FindChild("TextPointGet").GetComponent<Text>().text = "Pontaポイント<color=#331100> ゲット!</color>";
                     instance.transform.FindChild("TextPointGet").gameObject.SetActive(true);
@@ -129,7 +133,50 @@
         }
 
         /// <summary>
-        /// Any value other than 0 to 9 falls through the switch and returns null.
+        /// Puts one digit image per decimal digit of value, which must not be negative. Image01
+        /// always shows, Image10 only from 10 up, and digits from the hundreds up use clones of
+        /// Image10 kept in ExtraDigits.
+        /// </summary>
+        void ShowDigits(int value)
+        {
+            Transform image10 = transform.FindChild("Image10");
+            Transform image01 = transform.FindChild("Image01");
+            Vector3 step = image10.localPosition - image01.localPosition;
+
+            image01.GetComponent<Image>().sprite = GetNumSprite(value % 10);
+            image01.gameObject.SetActive(true);
+            image01.GetComponent<Image>().SetNativeSize();
+
+            int rest = value / 10;
+            if (rest == 0)
+            {
+                return;
+            }
+            image10.GetComponent<Image>().sprite = GetNumSprite(rest % 10);
+            image10.gameObject.SetActive(true);
+            image10.GetComponent<Image>().SetNativeSize();
+
+            rest /= 10;
+            int place = 1;
+            while (rest > 0)
+            {
+                GameObject digit = (GameObject)Instantiate(image10.gameObject);
+                digit.transform.SetParent(image10.parent, false);
+                digit.transform.localPosition = image10.localPosition + step * place;
+                digit.transform.localRotation = image10.localRotation;
+                digit.transform.localScale = image10.localScale;
+                digit.GetComponent<Image>().sprite = GetNumSprite(rest % 10);
+                digit.GetComponent<Image>().SetNativeSize();
+                digit.SetActive(true);
+                ExtraDigits.Add(digit);
+                rest /= 10;
+                place++;
+            }
+        }
+
+        /// <summary>
+        /// Any value other than 0 to 9 falls through the switch and returns null; ShowDigits only
+        /// passes 0 to 9.
         /// </summary>
         Sprite GetNumSprite(int num)
         {
